The undo and hint buttons react to taps where nothing is drawn. A tap on the hidden undo button still records an undo and restarts the tutorial, and a tap on the hint spot during the win animation or score menu starts a hint. Each button should respond only when it is visible.

In OnGUI the undo texture is drawn only in Play or WaitingNext, and only when m_EqtLineList.CanUndo() is true. The hint texture is drawn only in those same two states, and only when HasHintTuto() is true. HandleGUIButtonClicks does not use the same conditions. Undo checks the state but not CanUndo, and its own comment admits that. Hint checks only HasHintTuto, so it fires in AnimNext, ResetLevel and MenuScore as well.

Take a level that has just started, with no line to undo. A release on m_RButtonUndo now calls NotifyLevelUndo, runs UndoEqtLine on an empty list, plays the click sound and, because CanUndo is false, calls RestartTuto. With the new condition the same tap does nothing.

Take MenuScore with a hint tutorial available. A release on m_RButtonHint now starts DoHintTuto over the score menu. The same release is probably also treated by StateUpdate as the tap that closes the menu and advances, so the two clash. With the new condition the hint is ignored and the release only closes the menu and advances, like a tap anywhere else.

One fix would be to copy the state test from the undo check into the hint check. I prefer a small private predicate for "edit buttons are shown", covering Play and WaitingNext, and using it in both click tests. The hint check was the one that drifted from the drawing, so a single definition keeps the two buttons consistent. Undo also gains the CanUndo test the drawing already uses. The undo handler still calls CanUndo afterwards to choose between DoUndoTuto and RestartTuto, and that stays meaningful: after a successful undo the list may be empty again.

The drawing code in OnGUI keeps its inline checks. I leave replay alone, because it is drawn in every state and is meant to react in every state. I also re-indent the hint block, which sat one tab too deep. I rewrite the comment above the undo check, since its current wording says the opposite of the new behaviour.

A test should cover three cases. A release on m_RButtonUndo with an empty line list leaves the list and the tutorial untouched. A release on the hint rect in MenuScore does not start the hint tutorial. Undo in Play with one line drawn still removes it.

@@ -330,9 +330,11 @@
 			RestartLevel();
 		}
 		
-		// Undo is checked even when its button is hidden by CanUndo, but only in the states that
-		// draw it.
-		if (m_DoShowUndo && (m_State == State.Play || m_State == State.WaitingNext) && MouseFinger.TestButtonUp(m_RButtonUndo)) {
+		// Undo and hint react only where OnGUI draws them: in Play or WaitingNext, and for undo
+		// only while there is a line to undo.
+		if (m_DoShowUndo && AreEditButtonsShown()
+		    && m_LevelInst.m_EqtLineList.CanUndo()
+		    && MouseFinger.TestButtonUp(m_RButtonUndo)) {
 			// Removes the last equation line and ends the X animation, which may be running in
 			// WaitingNext; the tutorial then shows undo help if more can be undone, or restarts
 			// otherwise.
@@ -348,10 +350,19 @@
 			  m_TutoMgr.RestartTuto();
 			}
 		}
-			if (m_TutoMgr.HasHintTuto() && MouseFinger.TestButtonUp(m_RButtonHint)) {
-				m_TutoMgr.DoHintTuto();
-				GOMusicMgr.PlayClip2D("Sons/click_sound", 1);
-			}
+		if (AreEditButtonsShown()
+		    && m_TutoMgr.HasHintTuto()
+		    && MouseFinger.TestButtonUp(m_RButtonHint)) {
+			m_TutoMgr.DoHintTuto();
+			GOMusicMgr.PlayClip2D("Sons/click_sound", 1);
+		}
+	}
+
+	/// <summary>
+	/// Undo and hint are drawn, and so clickable, only while the level is played or waiting next.
+	/// </summary>
+	private bool AreEditButtonsShown() {
+		return m_State == State.Play || m_State == State.WaitingNext;
 	}
 
 	void FixedUpdate() {
